The numeric input forces text into its Minimum and Maximum on every text change, even while the user is still typing. With a minimum of 10, the "1" that starts "15" already counts as 10, so the field, and anything bound to it, can pick up a number nobody meant to enter.

Let a field opt in to waiting. Out-of-range text then stays as typed and the value keeps its last setting until the user presses Enter, leaves the field, or waiting is switched off. The limits apply at that point. Fields that don't opt in must behave as they do today.

The control applies its limits in two places: when text is converted to a value, and again in OnTextChanged. Both parse the text, compare it with Minimum and Maximum, and substitute the string of whichever limit is crossed. Neither asks whether the user has finished. A half-typed number is treated exactly like a finished one, and that is the cause of the trouble.

Take Minimum 10, Maximum 60 and a current value of 20, with a user who selects the text and types 15. The first keystroke gives "1". In OnTextChanged, 1 is below 10, so alteredText becomes "10" and the base receives "10". The conversion makes the same substitution, so the value is 10 before the second digit arrives. Then "15" is in range and the value becomes 15. The field has gone from 20 through 10 to 15, and the 10 was never requested.

For a configuration field that intermediate number matters. A two-way binding probably pushes it to its source, and whatever listens there may act on it. The upper limit is less troublesome for plain positive numbers, since more digits only move further away, but a negative range has the mirrored problem: with a maximum of -10, "-1" on the way to "-15" is already too high.

One alternative is to guess whether more digits could still bring the text into range. That gets complicated quickly with decimal separators, signs and insertions in the middle of the text, and it still can't tell a finished "1" from an unfinished one. Enter and loss of focus are plain signals that the user is done, so I use those and treat both limits alike.

Simply dropping the clamp until the end isn't enough either. If the raw text went through the conversion, the value itself could become 1, outside the permitted range, which is worse than 10. So while text is held back, ConvertTextToValue returns the current Value. In the example, "1" yields 20 and "15" yields 15, and the binding source never sees a number the user didn't ask for.

This has to be opt-in. Existing screens may rely on immediate clamping, and I can't assume they are all happy to wait. I register a ClampWhileTyping dependency property that defaults to true, so a field that says nothing takes the same route as before: the clamp runs on conversion and on each text change. A field that wants the new behaviour sets it to false, in XAML or through a style.

The clamp itself shouldn't exist in yet another copy. The body that today sits in ConvertTextToValue becomes ClampText, which returns text instead of calling the base, and OnTextChanged uses it in place of its own duplicate. The strings it produces are unchanged: Minimum.Value.ToString() or Maximum.Value.ToString() when out of range, and the input untouched when it is in range or doesn't parse.

Deciding whether text is held back is one small question: waiting is enabled, keyboard focus is inside the control, and ClampText would return something different. The focus condition is important. Text assigned from code while the user is elsewhere has nobody finishing it, so it is clamped straight away even in a waiting field. Text that doesn't parse comes back from ClampText unchanged, so it is never held and reaches the base as it does now.

Finishing means assigning the clamped string to Text. With waiting enabled, typing "75" against a maximum of 60 leaves "75" in place and the value at 20; pressing Enter turns Text into "60", which ClampText returns unchanged, so it no longer counts as held and goes through the normal conversion. Under the present code the same "75" is handed on as "60" at once. I assign Text rather than Value because the value may already equal the limit, in which case setting it would change nothing and the stray text could remain on screen.

Enter is handled in OnPreviewKeyDown, before the base sees the key and without marking it handled, so a default button in the same window should still react and should find the settled value. The early return for the arrow keys stays ahead of it. For leaving the field I override OnIsKeyboardFocusWithinChanged and settle the text before calling the base. Focus-within is the right notion here, because the element that actually takes the typing is probably a text box inside the template rather than the control itself.

There are consequences to accept. Switching to another window also takes keyboard focus away, so an unfinished "1" settles to "10" at that moment; that matches what leaving a field normally means. Code that reads Value while text is held gets the previous value, not the limit. A command that runs without moving focus therefore sees the last accepted number, which seems a more honest answer than a limit derived from half an entry.

The property can also change while text is held back. If it returns to true, the held text would otherwise sit there unclamped until the next keystroke, so its change callback settles the text immediately. Turning it to false needs no action, because nothing is being held yet. A null Text is harmless: it doesn't parse, ClampText hands it back, and no assignment takes place.

Tests should pin the default first: with Minimum 10, "1" still converts to 10. With waiting enabled and focus inside the control, "1" must leave a value of 20 alone, "15" must give 15, and "75" followed by Enter must give 60. The same out-of-range entry should settle when focus leaves and when waiting is switched off. One more case should assign out-of-range text without focus and expect the limit at once. The focus cases need a real window, and the way the base synchronises Text with its inner text box should be checked there too.

@@ -2,7 +2,8 @@
  * A DoubleUpDown that clamps entered text to Minimum and Maximum, can show a leading plus sign for
  * positive values, and ignores the Up and Down arrow keys. Clamping is done twice, on
  * text-to-value conversion and on every text change, by replacing out-of-range text with the
- * limit's string. On Loaded it refreshes its Value from any binding.
+ * limit's string. Setting ClampWhileTyping to false postpones both until Enter or loss of focus.
+ * On Loaded it refreshes its Value from any binding.
  */
 using Business.Extensions;
 using System;
@@ -45,6 +46,30 @@
             }
         }
 
+        public bool ClampWhileTyping
+        {
+            get { return (bool)GetValue(ClampWhileTypingProperty); }
+            set { SetValue(ClampWhileTypingProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to true. When false, out-of-range text is left alone while the control has
+        /// keyboard focus, and Value stays as it was until Enter or loss of focus applies the limit.
+        /// </summary>
+        public static readonly DependencyProperty ClampWhileTypingProperty =
+            DependencyProperty.Register("ClampWhileTyping", typeof(bool), typeof(ExtraDoubleUpDown),
+                new PropertyMetadata(true, ClampWhileTypingPropertyChanged));
+
+        private static void ClampWhileTypingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                var edit = d as ExtraDoubleUpDown;
+                // Text held back so far must not stay out of range until the next keystroke.
+                edit.CommitHeldText();
+            }
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             // Up and Down never reach the base handler, so these keys don't step the value; the
@@ -53,16 +78,29 @@
             {
                 return;
             }
+            if (e.Key == Key.Enter && !ClampWhileTyping)
+            {
+                CommitHeldText();
+            }
             base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue && !ClampWhileTyping)
+            {
+                CommitHeldText();
+            }
+            base.OnIsKeyboardFocusWithinChanged(e);
         }
 
         /// <summary>
         /// Parsing uses the current culture. Example: with Minimum 0 and Maximum 10, "12.5" becomes
-        /// "10" and "-3" becomes "0". Text that doesn't parse reaches the base unchanged. A leading
+        /// "10" and "-3" becomes "0". Text that doesn't parse is returned unchanged. A leading
         /// "+" added by ConvertValueToText still parses, because Double.TryParse accepts a leading
         /// sign.
         /// </summary>
-        protected override double? ConvertTextToValue(string text)
+        private string ClampText(string text)
         {
             double doubleValue = 0.0;
             string alteredText = text;
@@ -83,36 +121,42 @@
                     }
                 }
             }
-            return base.ConvertTextToValue(alteredText);
+            return alteredText;
+        }
+
+        /// <summary>
+        /// True for out-of-range text that the user may still be typing. Text set from code while
+        /// the focus is elsewhere is never held back.
+        /// </summary>
+        private bool IsHeldText(string text)
+        {
+            return !ClampWhileTyping && IsKeyboardFocusWithin && ClampText(text) != text;
+        }
+
+        private void CommitHeldText()
+        {
+            string clampedText = ClampText(Text);
+            if (clampedText != Text)
+            {
+                Text = clampedText;
+            }
+        }
+
+        protected override double? ConvertTextToValue(string text)
+        {
+            // Held text keeps the current Value, so a binding sees neither the unfinished number
+            // nor a limit the user didn't ask for.
+            return IsHeldText(text) ? Value : base.ConvertTextToValue(ClampText(text));
         }
 
         /// <summary>
         /// The same clamp is applied to text as it changes, and the clamped text is what the base
         /// receives as the new value. Out-of-range typing is therefore replaced by the limit
-        /// immediately.
+        /// immediately, unless ClampWhileTyping is false and the text is held back.
         /// </summary>
         protected override void OnTextChanged(string oldValue, string newValue)
         {
-            double doubleValue = 0.0;
-            string alteredText = newValue;
-            if (Double.TryParse(newValue, out doubleValue))
-            {
-                if (Minimum != null)
-                {
-                    if (doubleValue < Minimum)
-                    {
-                        alteredText = Minimum.Value.ToString();
-                    }
-                }
-                if (Maximum != null)
-                {
-                    if (doubleValue > Maximum)
-                    {
-                        alteredText = Maximum.Value.ToString();
-                    }
-                }
-            }
-            base.OnTextChanged(oldValue, alteredText);
+            base.OnTextChanged(oldValue, IsHeldText(newValue) ? newValue : ClampText(newValue));
         }
 
         protected override string ConvertValueToText()
